The Access export filter spells out its model types three times as long chains of type checks. The checkable list repeats the whole exportable list word for word and then adds the folders and the project. Nothing ties the copies together. If a type is added to the exportable chain and forgotten in the checkable one, the user can no longer check something the export would happily write out. I want each set of types declared once and the checkable set derived from the exportable one, so they cannot drift. Every model type must keep its current answers, including subclasses of listed types.

Today the filter answers three questions with three hand-written boolean chains. IsExportable tests thirteen types: Dialog, DialogFragment, FlowFragment, Hub, Jump, Entity, Location, Zone, Path, Spot, Link, ModelTemplate and Asset. IsDescendable tests the folder types, RootFolder, ModelTemplatesTypedFolder, the three content types FlowFragment, Dialog and Location, and Project. IsCheckable starts with the same thirteen exportable types in the same order and then tests StoryFolder, ActorsFolder, ActorsUserFolder, WorldsFolder, WorldsUserFolder, AssetsFolder, AssetsUserFolder, ModelTemplatesFolder and Project.

The weak point is the relationship between the first and third chains. The header comment says the checkable set is the exportable set plus most folder types and the project, but the code does not express that. It only happens to be true because two lists were copied by hand. Adding a type to one chain and not the other compiles cleanly and changes behaviour without warning. A type that is exportable but not checkable can never be picked by the user. A type that is checkable but not exportable lets the user check something that yields no data. The descendable chain has a weaker version of the same issue, since its overlap with the other two is again kept only by hand.

I want each set of types to be plain data in one place each. There will be one array of exportable types, one of descendable types, and one of the extra container types that can be checked without being exported. IsCheckable then becomes "exportable, or one of the checkable containers". That puts the "plus" from the header comment straight into the code. Adding an exportable type then changes one array, and checkability follows from it.

For the membership test I use Type.IsInstanceOfType over each array, wrapped in a small private helper that uses Any from System.Linq. This is what keeps the "subclass gets the same answer" promise. The present `aModel is X` tests also succeed for any subclass of X, and IsInstanceOfType has the same semantics. A check on the exact type through GetType() would look simpler, but it would silently change the answer for derived models, so it is out. A dictionary keyed by Type has the same problem. A HashSet keyed by Type would also need a walk up the base types to keep subclass answers. With a few dozen types, a linear scan is clearly cheap enough. I also considered putting the chains behind a switch on type patterns, but that still repeats the exportable names inside IsCheckable, which is the very thing I want gone.

Null is an edge case. `null is Dialog` is false, and IsInstanceOfType(null) is also false, so a null model still gives false for all three questions. I add no guard and change no exception. Order does not matter for the result: every test is side-effect free and the chains are pure disjunctions, so short-circuiting in Any gives the same boolean as the old `||` chain.

Two examples to check the mapping. A Hub is in the exportable list only. Under the present chains it gives exportable true, descendable false and checkable true. Under the new arrays it matches ExportableTypes, matches nothing in DescendableTypes, and is checkable through the IsExportable branch, so the answers are again true, false and true. A RootFolder gives false, true and false today. In the new code it sits only in the descendable array and is deliberately left out of the checkable container array, so it still gives false, true and false. ModelTemplatesTypedFolder follows the same path. Project is in both the descendable and the checkable container arrays, so it stays false, true and true. A model whose class derives from Location still matches typeof(Location) in both the exportable and descendable arrays, just as `is Location` did.

The inline comments in IsDescendable explain why Dialog and Location are walked, and they are worth keeping. I move them next to their entries in the descendable array. The doc comments on the three methods stay accurate. FlowFragment, Dialog and Location are still in both the exportable and descendable sets. RootFolder and ModelTemplatesTypedFolder are still descendable but not checkable. Folder and project types are still absent from the exportable set. The header comment needs a touch: each test is now an instance check against a declared list rather than a plain `is` test. I reword that sentence and add one that says the checkable set is built on the exportable one.

The arrays need System for Type and System.Linq for Any, so both usings come in at the top. Path here is the worlds model type. System.IO is not imported, so there is no clash with the file-system Path class. I also checked the other short model names against System and found nothing that collides. The arrays are private static readonly and never handed out, so nothing outside can mutate them. The public surface stays the three IModelFilter methods with the same signatures.

The existing tests build the filter and compare all three answers for a given model, so they are the right place to pin this down. I want a row for every listed type, including the odd ones out: RootFolder and ModelTemplatesTypedFolder are descendable but not checkable, and DialogFragment, Hub, Jump, Entity, Zone, Path, Spot, Link, ModelTemplate and Asset are exportable and checkable but not descendable. I also want a row for a subclass of a listed type, so that a later switch to exact-type matching would fail. A row for a model type that is in none of the lists should give false three times.

@@ -3,9 +3,12 @@
  * IsExportable picks the story, entity, world, template and asset types that yield export data.
  * IsDescendable picks the folders, the project and the few content types whose children are
  * walked. IsCheckable picks the types the user can check: the exportable set plus most folder
- * types and the project. Each test is a plain type check, so a subclass of a listed type gets the
- * same answer.
+ * types and the project. Each set of types is declared once, and the checkable set is built on
+ * the exportable set so the two cannot drift apart. Each test is an instance check against the
+ * declared types, so a subclass of a listed type gets the same answer.
  */
+using System;
+using System.Linq;
 using Elravo.ModelFramework;
 using Elravo.Models.Assets;
 using Elravo.Models.Entities;
@@ -19,25 +22,38 @@
 {
     public class AccessModelFilter : IModelFilter
     {
+        private static readonly Type[] ExportableTypes =
+        {
+            typeof(Dialog), typeof(DialogFragment), typeof(FlowFragment), typeof(Hub), typeof(Jump),
+            typeof(Entity), typeof(Location), typeof(Zone), typeof(Path), typeof(Spot), typeof(Link),
+            typeof(ModelTemplate), typeof(Asset)
+        };
+
+        private static readonly Type[] DescendableTypes =
+        {
+            typeof(StoryFolder), typeof(ActorsFolder), typeof(ActorsUserFolder),
+            typeof(WorldsFolder), typeof(WorldsUserFolder), typeof(AssetsFolder), typeof(AssetsUserFolder),
+            typeof(RootFolder), typeof(ModelTemplatesTypedFolder), typeof(ModelTemplatesFolder),
+            typeof(FlowFragment),
+            typeof(Dialog),    // To allow descending dialogs containg fragments
+            typeof(Location),  // To allow descending locations leading to sub-locations
+            typeof(Project)
+        };
+
+        // Checkable in addition to every exportable type; RootFolder and ModelTemplatesTypedFolder stay out.
+        private static readonly Type[] CheckableContainerTypes =
+        {
+            typeof(StoryFolder), typeof(ActorsFolder), typeof(ActorsUserFolder),
+            typeof(WorldsFolder), typeof(WorldsUserFolder), typeof(AssetsFolder), typeof(AssetsUserFolder),
+            typeof(ModelTemplatesFolder), typeof(Project)
+        };
+
         /// <summary>
         /// Folder and project types are absent here, so checking them does not export them as such.
         /// </summary>
         public bool IsExportable(BaseModel aModel)
         {
-            return
-                   aModel is Dialog ||
-                   aModel is DialogFragment ||
-                   aModel is FlowFragment ||
-                   aModel is Hub ||
-                   aModel is Jump ||
-                   aModel is Entity ||
-                   aModel is Location ||
-                   aModel is Zone ||
-                   aModel is Path ||
-                   aModel is Spot ||
-                   aModel is Link ||
-                   aModel is ModelTemplate ||
-                   aModel is Asset;
+            return IsAnyOf(aModel, ExportableTypes);
         }
 
         /// <summary>
@@ -46,21 +62,7 @@
         /// </summary>
         public bool IsDescendable(BaseModel aModel)
         {
-            return
-                   aModel is StoryFolder ||
-                   aModel is ActorsFolder ||
-                   aModel is ActorsUserFolder ||
-                   aModel is WorldsFolder ||
-                   aModel is WorldsUserFolder ||
-                   aModel is AssetsFolder ||
-                   aModel is AssetsUserFolder ||
-                   aModel is RootFolder ||
-                   aModel is ModelTemplatesTypedFolder ||
-                   aModel is ModelTemplatesFolder ||
-                   aModel is FlowFragment ||
-                   aModel is Dialog ||  // To allow descending dialogs containg fragments 
-                   aModel is Location || // To allow descending locations leading to sub-locations
-                   aModel is Project;          
+            return IsAnyOf(aModel, DescendableTypes);
         }
 
         /// <summary>
@@ -69,29 +71,15 @@
         /// </summary>
         public bool IsCheckable(BaseModel aModel)
         {
-            return
-                   aModel is Dialog ||
-                   aModel is DialogFragment ||
-                   aModel is FlowFragment ||
-                   aModel is Hub ||
-                   aModel is Jump ||
-                   aModel is Entity ||
-                   aModel is Location ||
-                   aModel is Zone ||
-                   aModel is Path ||
-                   aModel is Spot ||
-                   aModel is Link ||
-                   aModel is ModelTemplate ||
-                   aModel is Asset ||
-                   aModel is StoryFolder ||
-                   aModel is ActorsFolder ||
-                   aModel is ActorsUserFolder ||
-                   aModel is WorldsFolder ||
-                   aModel is WorldsUserFolder ||
-                   aModel is AssetsFolder ||
-                   aModel is AssetsUserFolder ||
-                   aModel is ModelTemplatesFolder ||
-                   aModel is Project;
+            return IsExportable(aModel) || IsAnyOf(aModel, CheckableContainerTypes);
+        }
+
+        /// <summary>
+        /// True when the model is an instance of one of the given types or of a subclass of one.
+        /// </summary>
+        private static bool IsAnyOf(BaseModel aModel, Type[] aTypes)
+        {
+            return aTypes.Any(aType => aType.IsInstanceOfType(aModel));
         }
     }
 }
